RunSolver spells out the same "skip to the next test deal" block twice, once for a deal that is already won and once for a deal that has used up its tries. The two copies can drift apart when one is edited. RobotStats.Load also checks twice whether its file exists, and the inner check can never fail. Both should read simply, and solver behaviour and saved stats must stay exactly as they are.

RunSolver first looks up the stats for the current test deal. If wins is above zero it bumps currentTestId, returns when the list is exhausted, otherwise sets currentTestDeal and recurses. Directly below, a second branch fires when tries is greater than triesPerDeal and does exactly the same steps, line for line. The two blocks differ only in their condition. The duplication is purely textual: there is no reason a won deal and an exhausted deal should be skipped differently. Keeping two copies invites a future fix, such as a change to how the index advances, to land in only one of them.

I want to fold the two conditions into one branch joined with ||. I could instead pull the advance step into a helper method and call it from both branches. That would still leave two branches that do the same thing, plus a new member, for no gain. A single condition states the rule directly: a deal is skipped when it is won or out of tries. The wins test stays first and short-circuits. Both operands only read already-loaded fields, so evaluation order has no side effects either way. I also keep the recursion, because the method's doc comment describes that recursion and DealWon relies on it to move straight on.

The second spot is RobotStats.Load. The whole body sits inside if (File.Exists(GetFileName())), and the first thing inside it is if (!File.Exists(GetFileName())), which logs "nothing to open" and returns. Given the outer check, that inner branch is dead code, apart from a file vanishing between two calls a microsecond apart, which the ReadAllText right after would not guard against anyway. Dropping it leaves the outer existence check, the empty-file check with its "nothing in file" log, and the FromJsonOverwrite call. A missing file still produces no log, exactly as today, since the "nothing to open" message was never reachable.

Here are two examples with the default triesPerDeal of 10. With wins at 1 and tries at 3, today the first branch advances. With the merged condition the left operand is true and the same advance happens. With wins at 0 and tries at 11, today the first test fails, 11 > 10 holds, and the second branch advances. Merged, the right operand is true and the result is the same. With wins at 0 and tries at 10, neither old branch nor the merged condition fires, so the level is initialised or restarted, and tries becomes 11 and is saved. Once the index reaches testDeals.Count, both versions return without starting a level.

Callers see no difference. DealWon still increments wins and calls RunSolver, Start still enters it, and the stats files keep their name and JSON shape. Existing tests already cover the observable behaviour: a solved deal ends with tries and wins both 1, and a saved RobotStats round-trips its counters. A case with tries past the limit and no wins should confirm that the solver moves to the next deal without bumping tries again.

@@ -45,12 +45,6 @@
     {
         if (File.Exists(GetFileName()))
         {
-            if (!File.Exists(GetFileName()))
-            {
-                Debug.Log("nothing to open");
-                return;
-            }
-            
             string json = File.ReadAllText(GetFileName());
             
             if (json.Length == 0)
@@ -253,20 +247,8 @@
     {
         RobotStats stats = GetRobotStats(solverSettings.currentTestDeal);
 
-        if (stats.wins > 0)
-        {
-            solverSettings.currentTestId += 1;
-            if (solverSettings.currentTestId >= solverSettings.testDeals.Count)
-            {
-                return;
-            }
-            solverSettings.currentTestDeal = solverSettings.testDeals[solverSettings.currentTestId];
-            
-            RunSolver();
-            return;
-        }
-        
-        if (stats.tries > solverSettings.triesPerDeal)
+        // A deal that is already won or has used up its tries is skipped.
+        if (stats.wins > 0 || stats.tries > solverSettings.triesPerDeal)
         {
             solverSettings.currentTestId += 1;
             if (solverSettings.currentTestId >= solverSettings.testDeals.Count)
